When a node modifier is read from XML, child elements that no modifier class understands are dropped without a trace. The caller gets an ordinary-looking modifier, and writing it back produces XML without those elements, so settings from a newer or mistyped definition can vanish unnoticed. After reading, a caller should be able to ask a modifier for the names of the child elements that were not understood, in document order and with repeats, and get an empty result when there were none. Reading must stay tolerant, and the XML and serialised form must not change.

DeserialiseContent walks the child nodes of a modifier's XML and passes every element to TryParseElement. That method already answers the question I care about: it returns false when the element was not recognised at any level. The loop ignores the return value, and its own comment says that unknown child elements are skipped silently. So the information exists for a moment during the read and is then lost.

This matters because reading and writing are a pair. CollationFlowNode gets its modifiers from NodeModifier.Deserialise and later calls modifier.ToXml(writer). Inside the root element, ToXml writes only what WriteContent produces, and an element that nobody parsed is not held anywhere for WriteContent to produce. A definition that contains a misspelt or newer setting therefore loads without complaint and loses that setting on the next save. No caller can warn about it today, because the modifier carries no sign that anything was skipped.

I considered throwing from DeserialiseContent when TryParseElement returns false. That would make definitions that load today fail, which is too harsh for a format where tolerance looks deliberate. I also considered keeping the unknown nodes and writing them back out, but that changes what ToXml emits and raises the question of where they belong among the known elements. Recording the names and leaving the decision to the caller is the smallest step that removes the silence. The loop in the base class is the right place for it, since the subclasses reach their parsing through DeserialiseContent and need no change of their own.

Take a modifier element whose children are ModifierId and Colour, where Colour is a name that no modifier class handles. At present TryParseElement returns false for Colour, the result is thrown away, and the finished object looks the same as one read without Colour. With the new lines the same false leads to subNode.Name being stored, and GetUnrecognisedElementNames returns an array holding the single string "Colour". If Colour appears twice, the array holds it twice, in document order, which tells the caller how many elements were ignored. If the children are only ModifierId and an XML comment, the comment never reaches TryParseElement because of the NodeType check, and the array is empty.

The class is marked Serializable, so a new instance field needs care. An ordinary field would become part of the binary serialised shape, and data saved earlier might then fail to load. I mark the field NonSerialized, which keeps that shape as it is. The consequence is that a modifier restored by binary serialisation has a null field, because constructors and field initialisers do not run there. The list is therefore created only when the first unknown element turns up, and the accessor treats null as "none". Such a restored modifier reports no names even if the original had some, which is acceptable because the names describe one particular XML read.

I expose the names through a method rather than a property. A public collection property could be picked up by serialisers or data binding that look at properties, and I would rather not add anything to those outputs. The method returns a fresh array, so a caller cannot alter the modifier's own record. The names play no part in the id-based Equals or in IsFunctionallyEquivalent, since they say something about the source XML and not about what the modifier does.

One thing still has to be checked: the result is only as good as the return values of the overrides. FilterModifier ends with return base.TryParseElement(node), which fits, and the other subclasses probably follow the same pattern. An override that handled an element and still returned false would now have that element reported as unrecognised, so the comment beside the base method's return false should say that the name is recorded.

A test should read a modifier with one known and one unknown child and expect exactly the unknown name, then cover a repeated unknown element, and a modifier with only known children, which must give an empty array and not null. It should also write the partly understood modifier with ToXml and confirm that the output is still the same as before. A binary round trip is worth a case too, to pin down that the accessor copes with the null field.

@@ -4,7 +4,8 @@
  * overrides in FilterModifier, IntervalModifier and PageNumberModifier call the base first, so
  * ModifierId comes before their own elements. Reading starts at Deserialise, which picks the
  * subclass by element name. Those subclasses' XmlNode constructors call DeserialiseContent, which
- * hands each child element to the most derived TryParseElement and on down the chain. Equals and
+ * hands each child element to the most derived TryParseElement and on down the chain; the names of
+ * elements that no level recognises are kept for GetUnrecognisedElementNames. Equals and
  * GetHashCode here use only the id, while IsFunctionallyEquivalent ignores the id.
  */
 using LormeNix.Infrastructure.Entity;
@@ -21,6 +22,12 @@
     {
         private const string _modifierIdElementName = "ModifierId";
 
+        // Names of the child elements that TryParseElement did not recognise, in document order.
+        // Null until the first one is found, and also after binary deserialisation, which leaves
+        // this field out so that the serialised shape stays the same.
+        [NonSerialized]
+        private List<string> _unrecognisedElementNames;
+
         /// <summary>
         /// Names the element ToXml opens and Deserialise matches on, so each subclass must return
         /// the same constant used in the switch below.
@@ -36,6 +43,19 @@
             writer.WriteStartElement(RootElementName);
             WriteContent(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the qualified names of the child elements that were skipped when this modifier
+        /// was read from XML, in document order and with repeats. The array is empty if every
+        /// element was recognised or the modifier was not read from XML. ToXml does not write the
+        /// skipped elements back, so callers can use this to warn before saving.
+        /// </summary>
+        public string[] GetUnrecognisedElementNames()
+        {
+            return _unrecognisedElementNames == null
+                ? new string[0]
+                : _unrecognisedElementNames.ToArray();
         }
 
         /// <summary>
@@ -86,9 +106,17 @@
             {
                 if (subNode.NodeType == XmlNodeType.Element)
                 {
-                    // The result is discarded, so unknown child elements are skipped silently;
-                    // text, comment and whitespace nodes never reach TryParseElement.
-                    TryParseElement(subNode);
+                    // Unknown child elements do not stop the read, but their names are kept for
+                    // the caller; text, comment and whitespace nodes never reach TryParseElement.
+                    if (!TryParseElement(subNode))
+                    {
+                        if (_unrecognisedElementNames == null)
+                        {
+                            _unrecognisedElementNames = new List<string>();
+                        }
+
+                        _unrecognisedElementNames.Add(subNode.Name);
+                    }
                 }
             }
         }
@@ -102,7 +130,7 @@
             else
             {
                 // False tells an overriding caller that the element was not recognised at any
-                // level.
+                // level. Overrides must pass it on, as DeserialiseContent then records the name.
                 return false;
             }
 
